The responsive properties dialog reloads its layout values (fluid layout, margins, columns, column gap, minimum height, padding, horizontal centring, sticky footer, language and resolution) on every refresh. It keeps no record of what those values were when the dialog opened. Later refreshes come from the change handlers, so the dialog and its subclasses cannot tell whether the layout now differs from where it started. They need that to decide whether there is anything to apply or to warn about before closing. Add a way to ask whether any layout value has changed since the dialog first loaded them, and a way to accept the current values as the new starting point.

UpdateCells currently reads each layout value into its field. fluidLayout comes from the breakpoint found for rc.browserWidth. The margins, numColumns, columnGap, minHeight, the four paddings, centerPaddingHorizontally and stickyFooter come from the facade for rc.obj.atom. Outside the breakpoint configuration it also sets language and siteResolution from their current indices. Then it updates and enables the controls. Each call overwrites the previous values completely, so once a second refresh has run, nothing in the object knows what the first one read.

The method runs often, not just once. The constructor calls it. So do the fluid layout handling, the page change handlers, the width and breakpoint handling and the alternative layout redirects. Subclass versions in the page and new site dialogs call base.UpdateCells, but the SitePropertiesDialog override does not. This makes UpdateCells the one place every load and reload passes through outside SitePropertiesDialog, and the first call is the load the dialog opens with. That is the natural point to record a baseline. The first call should fill it, and later calls should leave it alone.

I store the baseline as an object array in a private field that stays null until the first refresh. I do not add one shadow field per value because I do not want to declare types for the facade results here. The margins, columns, gap, height and paddings come straight from the getters, and their exact types belong to that facade. Boxing them into an object array and comparing with object.Equals works for whatever numeric or boolean types they are. Two boxed values of the same value type compare by value. The values are probably all numbers or bools. If any getter returned a reference type without value equality, the check would report a change too eagerly, never too rarely. That is the safer direction for a "has anything changed" question.

A single private helper builds the array in a fixed order. The baseline and the later comparison both use it, so the order cannot drift between them. The query walks both arrays and returns true at the first difference. It returns false while no baseline exists yet, because nothing has been loaded to differ from. A second public method replaces the baseline with the current values. A caller uses it once the values have been applied, so later checks measure from that point. Neither method touches the cells, the controls or the facade.

The snapshot goes in at the end of UpdateCells, just before UpdateControls and EnableControls. By then every field, including language and siteResolution, holds its loaded value. UpdateControls and EnableControls still run last and in the same order, and the existing comment about that stays true. Under BreakpointProperties, language and siteResolution are not reloaded here. They go into the snapshot with whatever they hold, and they only count as changed if something else alters them. marginSlop is reset on every refresh and is bookkeeping rather than a user setting, so it stays out. The web font character set choice is also outside the baseline, because it has no field assigned in this method.

For example, say the first refresh reads leftMargin 20, numColumns 12 and stickyFooter true, with everything else fixed. Today a later refresh that reads leftMargin 30 just overwrites 20, and nothing can report that the margin moved. With the baseline, the query returns true after that refresh. If a later refresh reads 20 again, the query returns false, because the comparison is against the opening values and not a running history. If the caller resets the baseline while leftMargin is 30, the query returns false until some value differs from that new state.

I also considered taking the snapshot in the constructor after its call to UpdateCells. That would miss subclasses that load differently. The "only when null" rule inside UpdateCells covers every path that reaches this method with one condition. Re-reading the facade for the comparison would be wrong, because the question is about the dialog's fields, which is what it will apply.

Nothing existing changes. Every current caller of UpdateCells gets the same fields, cells and control updates as before. The SitePropertiesDialog override and the calls to base.UpdateCells keep compiling, because the signature is untouched. The file header gains one sentence about the baseline so it still describes what the method does.

A test should open a page dialog and check the query returns false. It should then change one margin through a refresh and see true. It should restore the margin and see false. Finally it should reset the baseline after a change and see false again. A second case should confirm that the BreakpointProperties configuration, where the choice lists are skipped, still starts at false.

@@ -3,7 +3,8 @@
  * refreshes the controls. It finds the breakpoint matching the current browser width and reads the
  * margins, columns, padding and sticky footer for rc.obj.atom. It then fills the language,
  * resolution and web font character set choices, but only for the configurations that show them.
- * Control update and enabling run last, after every value is set.
+ * Control update and enabling run last, after every value is set. The values read by the first
+ * refresh are kept as a baseline so the dialog can later tell whether any of them has changed.
  */
 using Common.UI;
 using Common.Actionscript;
@@ -15,6 +16,10 @@
 {
     public abstract partial class ResponsivePropertiesDialog : EveDialogController
     {
+        // Layout values as read by the first UpdateCells call, in the order of CaptureLayoutValues.
+        // Null until that call has run.
+        private object[] loadedLayoutValues;
+
         public virtual void UpdateCells()
         {
             // The breakpoint is picked by rc.browserWidth, so fluidLayout reflects the breakpoint
@@ -70,9 +75,52 @@
                 updateWebFontCharSetChoice(false);
             }
 
+            // The first refresh fixes the baseline; later refreshes leave it alone so that
+            // HasLayoutChangedSinceLoad compares against the values the dialog opened with.
+            if (loadedLayoutValues == null)
+                loadedLayoutValues = CaptureLayoutValues();
+
             // Runs after all fields and cells are set, and before EnableControls.
             UpdateControls();
             EnableControls();
         }
+
+        // Collects the values UpdateCells loads, always in the same order.
+        private object[] CaptureLayoutValues()
+        {
+            return new object[]
+            {
+                fluidLayout,
+                leftMargin, rightMargin, topMargin, bottomMargin,
+                numColumns, columnGap, minHeight,
+                topPadding, leftPadding, rightPadding, bottomPadding,
+                centerPaddingHorizontally,
+                stickyFooter,
+                language,
+                siteResolution
+            };
+        }
+
+        // True when any layout value now differs from the one read by the first UpdateCells call.
+        // False before that call has run.
+        public bool HasLayoutChangedSinceLoad()
+        {
+            if (loadedLayoutValues == null)
+                return false;
+
+            object[] current = CaptureLayoutValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(loadedLayoutValues[i], current[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Makes the current values the new baseline, for example once they have been applied.
+        public void ResetLayoutBaseline()
+        {
+            loadedLayoutValues = CaptureLayoutValues();
+        }
     }
 }
